The return-order search window has several filters (keyword, status, designer, factory, date range, the ask flag) but no quick way to clear them. After a narrow search the user has to undo each control by hand, and it is easy to miss one and get a confusingly short list. Add a reset action to the window: a button named btnReset that puts every filter back to the value the window opens with and immediately searches again from the first page. The cleared values must also show up in the bound controls, not only in the request.

Today the constructor sets the opening filter values inline: FactoryId, Status and IsAsk to "0", StartTime and EndTime to empty strings, and KeyWord is left at null. DesId is the odd one out. Its backing field desId is written directly, so no change notification is raised for it. In the constructor that hardly matters, but it means these defaults exist only as a block of constructor statements. Nothing else in the class can apply them again.

OnCmd finds the pressed control by reading its Name through reflection and switches on it. The only case is "btnSearch", which sets PageCur to 1 and calls DgRefresh(1) on myPage cast to ReturnCx. A reset button fits that pattern directly: one more case in the same switch, keyed on the name the view gives the button, which is why btnReset is the one name the task has to fix.

I will move the defaults into one private method that both the constructor and the reset case call. That keeps the opening state and the reset state identical by construction, instead of having two lists that can drift apart. Inside the method every value goes through its property setter, DesId included. That is essential for the reset: after the window has opened the combo boxes are bound, and writing desId directly would leave the designer selection showing the old choice while the request sends "0". KeyWord is set to null rather than "", because that is what a freshly opened window sends. The request body therefore stays exactly what it is on first open. In the constructor, switching DesId from the field to the property changes nothing observable, because no binding is attached yet. KeyWord = null on an already-null field raises nothing. The comment there about the backing field becomes false, so it goes, and the comment about "0" matching the "全部" entry moves with the Status assignment.

I considered having the reset case just call the btnSearch branch. The reset has to reuse the same two steps anyway, PageCur = 1 and DgRefresh(1). Restarting at page 1 matters because the old page number may be past the end of the wider result. DgRefresh probably runs MultiSearch, which clears ErrMsg and posts the filters, so I do not clear ErrMsg separately. The same requirement as btnSearch applies: myPage must be a ReturnCx, or the cast gives null. I note that in the comment instead of adding a guard the search case does not have.

The factory default needs some thought. GetFactory preselects the only factory when exactly one comes back, and it writes the field for that. The constructor nonetheless sets FactoryId to "0" afterwards. Whether that preselection survives probably depends on when the async loader finishes. For the reset I keep the constructor's value, "0", so the reset means "show everything". I do not re-derive the single-factory choice, because that would make the reset depend on a list that may be stale.

For an example, a user searches with keyword "A12", Status "3", designer "17", factory "5" and dates "2024-01-01" to "2024-01-31", then pages to 4. Today nothing brings those back to the defaults except editing each control. The next search would also start with all of them still set. After the change, pressing btnReset sets keywords null, status "0", sid "0", fid "0", empty start_time and end_time, IsAsk "0" and page 1, and the grid reloads. The designer and factory combo boxes show their "all" entries because every setter raised its notification.

Opening the window still produces the same first request as before: type "0", page "1", size "12", keywords null, status "0", sid "0", fid "0", and empty start_time and end_time. PageSize and PageCur stay assigned in the constructor before the defaults, in the same order as today. The class summary gets one sentence about the reset so it still describes what the window does.

A test should check that after changing every filter and invoking the reset case, each property equals its constructed value and PageCur is 1. It should also check that a PropertyChanged event fires for DesId, which is the case the old field write could never cover. A second check should compare the post body built right after construction with the one built right after a reset and expect them to be identical.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Return-order search window: it loads factories, designers and statuses for the filters and
-    /// pages results from /admin/order/return_list.
+    /// pages results from /admin/order/return_list. A reset button puts every filter back to its
+    /// opening value and searches again.
     /// </summary>
     class ReturnCxViewModel : BindableBase
     {
@@ -122,27 +123,37 @@
             FunctionHelp.InvokeAsyncMethod<string>(GetStatus);
             PageSize = 12;
             PageCur = 1;
+            // The opening filters are the same values the reset button restores.
+            ResetFilters();
+            
+            MyCmd = new DelegateCommand<object>(OnCmd);
+            MyEscape = new DelegateCommand<object>(OnEscape);
+        }
+
+        /// <summary>
+        /// myPage must be assigned by whoever opens this window before Escape is used.
+        /// </summary>
+        private void OnEscape(object cmdParams)
+        {
+            myPage.Close();
+        }
+
+        /// <summary>
+        /// Puts every filter back to the value the window opens with: no keyword, all factories,
+        /// all designers, all statuses, IsAsk "0" and no date range. The property setters are
+        /// used so bound controls show the cleared values.
+        /// </summary>
+        private void ResetFilters()
+        {
+            KeyWord = null;
             FactoryId = "0";
-            // Sets the backing field, so unlike the other defaults no change notification is
-            // raised for DesId.
-            desId = "0";
-            // "0" is the value of the "全部" entry that GetStatus appends, so the initial status has
-            // a matching choice.
+            DesId = "0";
+            // "0" is the value of the "全部" entry that GetStatus appends, so the status has a
+            // matching choice.
             Status = "0";
             IsAsk = "0";
             StartTime = "";
             EndTime = "";
-            
-            MyCmd = new DelegateCommand<object>(OnCmd);
-            MyEscape = new DelegateCommand<object>(OnEscape);
-        }
-
-        /// <summary>
-        /// myPage must be assigned by whoever opens this window before Escape is used.
-        /// </summary>
-        private void OnEscape(object cmdParams)
-        {
-            myPage.Close();
         }
 
 
@@ -179,6 +190,14 @@
                 case "btnSearch":
                     // Each new search restarts at page 1. myPage must be a ReturnCx, or the cast
                     // yields null.
+                    PageCur = 1;
+                    (myPage as ReturnCx).DgRefresh(1);
+                    break;
+
+                case "btnReset":
+                    // Clearing the filters also reruns the search from page 1 so the grid matches
+                    // the cleared controls. As for btnSearch, myPage must be a ReturnCx.
+                    ResetFilters();
                     PageCur = 1;
                     (myPage as ReturnCx).DgRefresh(1);
                     break;
